Starting or stopping an event group says nothing about how far it got. If one event item throws, the exception surfaces without telling which group was being processed, which item failed, or how many items in that group had already been handled, so the items that were never reached go unnoticed. We want the standard trace output to show when each group begins and finishes starting and stopping, with its counts, and to identify the failing item and its group together with the exception. Order of processing and the exceptions callers receive must stay as they are.

Start and Stop each have two loops: first the child groups, then the group's own items, with a bare call on each element. Nothing is recorded before, during or after. The only evidence that something went wrong is the exception itself, and that comes from inside an item, which need not know or mention the group it belongs to. The stack trace shows nested Start frames, but every frame looks the same whatever group it stands for.

The consequence matters because both loops stop at the first throw. Take a group named Pumps with items A, B and C, where B throws on start. Today A is running, B has failed, C is never attempted, and the exception leaves Start with no hint of any of this. Stop has the same shape and arguably a worse result: if B throws while stopping, C is still listening and nobody is told.

I want three kinds of message: one when a group begins, with the number of child groups and items, one when it has finished, with the number of items handled, and an error when an item throws. For the Pumps example the new lines write a begin message with 0 child groups and 3 items, then an error naming Pumps, the action 启动, item B, progress 1/3 and the full exception, and no completion message. The exception still goes to the caller and C is still not started. A healthy group with two child groups and no items writes 2 and 0 at the beginning and 0 at completion, with the children's own messages in between.

I use Trace from System.Diagnostics, because it needs no new dependency and lets the host decide where the output goes. The program probably has a logging facility of its own, but I would have to check its interface before relying on it here. Trace calls depend on the TRACE symbol, which ordinary project settings define; if a build leaves it out, the messages vanish and the walk behaves as before. The message texts are in Chinese, matching the documentation comments beside these methods.

For the failure I prefer an exception filter that always returns false to a catch that logs and rethrows. The filter runs while the exception is still looking for a handler, so it is never actually caught here and its stack trace is untouched. A filter that itself throws is treated as false, so a problem while composing the message cannot replace the real error. Swallowing the exception and carrying on with the next item would be tempting, especially in Stop, but that changes what callers get and is a separate decision.

The item is identified by the key under which Items holds it, found by reference comparison, and only when something has failed. That search is linear, which is irrelevant on an error path. If no key matches, the name is blank while the group, the progress and the exception are still reported. I put the filter on the item loop only: wrapping the child groups as well would report the same exception again at every ancestor. The ancestors can be read from begin messages that have no matching completion.

One limit is worth knowing. The event server loops over RootGroup.Groups and RootGroup.Items itself, so items placed directly under the root probably do not pass through this Start, and a failure there would not produce the new error message. Covering that belongs in the server. The header comment on this class should also mention the tracing, since it already describes the walk.

A test should attach a listener and start a group whose second of three items throws, then check that the same exception instance arrives, that the third item is not started, and that exactly one error appears with the group name, the item name and 1/3. The same case should run for Stop. A nested healthy tree should show the parent's begin message before the child's and its completion after the child's, and an empty group should report zeros without failing.

@@ -2,9 +2,12 @@
  * Holds one node of the event configuration tree: child EventGroups in Groups and EventItem
  * subscriptions in Items, both created on first access with this group as owner. Start and Stop
  * walk the tree depth-first, with each group handling its child groups before its own items. The
- * key, value and name-check overrides combine or consult these two collections.
+ * key, value and name-check overrides combine or consult these two collections. Start and Stop
+ * trace the beginning and end of each group, and the item that makes a walk fail.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZALVIRIO.SCADA.Event
@@ -103,10 +106,23 @@
         /// </summary>
         public void Start()
         {
+            Trace.TraceInformation($"事件监听组[{Name}]开始启动，子组数：{Groups.Keys.Count}，监听项数：{Items.Keys.Count}");
             foreach (EventGroup item in Groups)
                 item.Start();
+            var started = 0;
             foreach (EventItem item in Items)
-                item.Start();
+            {
+                try
+                {
+                    item.Start();
+                    started++;
+                }
+                catch (Exception ex) when (TraceItemFailure("启动", item, started, ex))
+                {
+                    throw;
+                }
+            }
+            Trace.TraceInformation($"事件监听组[{Name}]启动完成，已启动监听项数：{started}");
         }
 
         /// <summary>
@@ -114,10 +130,39 @@
         /// </summary>
         public void Stop()
         {
+            Trace.TraceInformation($"事件监听组[{Name}]开始停止，子组数：{Groups.Keys.Count}，监听项数：{Items.Keys.Count}");
             foreach (EventGroup item in Groups)
                 item.Stop();
+            var stopped = 0;
             foreach (EventItem item in Items)
-                item.Stop();
+            {
+                try
+                {
+                    item.Stop();
+                    stopped++;
+                }
+                catch (Exception ex) when (TraceItemFailure("停止", item, stopped, ex))
+                {
+                    throw;
+                }
+            }
+            Trace.TraceInformation($"事件监听组[{Name}]停止完成，已停止监听项数：{stopped}");
+        }
+
+        /// <summary>
+        /// 记录监听项启动或停止失败的诊断信息
+        /// </summary>
+        /// <param name="action">动作名称</param>
+        /// <param name="item">失败的监听项</param>
+        /// <param name="finished">失败前已完成的监听项数</param>
+        /// <param name="ex">异常</param>
+        /// <returns>始终为false，异常继续向上抛出</returns>
+        private bool TraceItemFailure(string action, EventItem item, int finished, Exception ex)
+        {
+            var keys = Items.Keys;
+            var name = keys.FirstOrDefault(key => ReferenceEquals(Items[key], item));
+            Trace.TraceError($"事件监听组[{Name}]{action}监听项[{name}]失败，已完成：{finished}/{keys.Count}，异常：{ex}");
+            return false;
         }
     }
 }
